Building the list of available updates gets slower than it needs to as the product catalogue grows. For every product in the downloaded manifest, the installed list is searched again from the top with a fresh XPath query, so the cost grows with manifest size times installed size. This runs on every update check and again when a pending update is reapplied. The installed list should be read once per build. Results must not change: the same items in the same order, the same old versions, and the same first-match behaviour for duplicate names.

BuildUpdateList walks every Category of the downloaded manifest and, inside it, every Product. For each product it calls InstalledVersion with the installed document and the product's name. InstalledVersion checks for a null document and then calls Products(installed). That evaluates the absolute XPath "/Update/Category/Product" over the whole installed document, and it scans the resulting node list until a name matches. So a manifest with P products checked against an installed list of I products costs P full XPath evaluations and up to P times I attribute reads.

This is the path that runs whenever the update list is built. The program builds it from freshly downloaded manifest data, with the installed document coming from ReadInstalled of the configured path. It builds it again when a pending manifest is loaded from disk. The work is repeated for every product, yet the installed document never changes while the list is built. Nothing about it depends on the product being looked at, apart from the name that is finally compared.

The obvious remedy is to read the installed document once, before the category loop, into a map from product name to installed version. Each product then costs a single hash lookup. The total drops from P queries to one query plus P lookups. The map is a local of BuildUpdateList and lives only for that call. No state is kept between calls, so a later build against a changed installed file still sees the current contents.

I could also rewrite InstalledVersion itself to build and consult such a map. That would make single lookups worse, though. The linear scan returns as soon as it finds the name, while building a map always reads every entry. The program also calls InstalledVersion directly, one name at a time, against a previous installed document. So I leave its public signature and body alone and add a private helper that only BuildUpdateList uses. Both paths go through Products(installed), so they see exactly the same node set in the same document order.

I want exact equivalence with the old lookup, and three details matter. First, InstalledVersion returns the first matching product in document order. An installed list holding the same name twice must therefore keep the earlier entry. The helper adds a name only if the map does not already contain it. It does not overwrite, because that would let the last duplicate win. Second, the comparison in the scan is the string == operator, which is ordinal and case-sensitive. A Dictionary<string, string> built with the default comparer compares the same way, so "Writer" and "writer" stay distinct. Third, a missing name yields null from the scan. TryGetValue leaves its out parameter as null for a reference type on a miss, and I also set null explicitly so the intent is plain.

The null installed document is the remaining edge. Today InstalledVersion returns null straight away when installed is null, so every product is treated as not installed. The helper returns an empty map in that case, and every lookup misses and gives null. The comparison oldVersion != product.GetAttribute("version") then behaves exactly as before. Load requires a non-empty version on every product, so a missing entry always counts as different, and the product is listed with a null old version.

Attributes that are absent from installed entries behave the same too. GetAttribute returns an empty string for a missing attribute. An installed product without a name goes into the map under the empty key, where the old scan would also have matched it against an empty name. Load rejects manifests whose products lack a name, so no manifest product ever asks for that key. An installed product without a version maps to the empty string, just as the scan would have returned it.

Here is a concrete case. The manifest has an Office category with Writer at 9.2 and Calc at 9.2, and an installed list has Writer at 9.1 and Calc at 9.2. Under the present lines, Writer triggers one XPath query and finds "9.1" at the first entry. Calc triggers a second query and finds "9.2" at the second entry. Writer differs and is added as a product UpdateItem with old version "9.1", and Calc is skipped. Under the new lines there is one query that builds {Writer: "9.1", Calc: "9.2"}, followed by two lookups. The lookups return the same "9.1" and "9.2", so the same single Writer item is added to the same category item.

A second case covers duplicates. The installed list holds Writer 9.0 and, further down under another category, Writer 9.1. The old scan stops at the first entry and reports "9.0". The helper records "9.0" first and refuses the later "9.1", so BuildUpdateList still reports "9.0". Against a manifest Writer at 9.2, the item's old version is "9.0" both before and after.

The shape of the result does not change. Categories are still visited in manifest order, products in category order, and one category UpdateItem is added per Category even when no product inside it changed. I update the summary comment above BuildUpdateList so it says the installed list is read once and that the first entry wins for a repeated name. That is the only existing comment the change touches, and it stays accurate. The file needs a new using for System.Collections.Generic. Callers elsewhere in the program already use List<XmlNode>, so the namespace is available to the project.

A test should pin down the equivalence rather than the speed. It should build the list against a null installed document and expect every product listed with a null old version. It should use the Writer and Calc example and expect exactly one product item with old version "9.1". It should use a duplicated installed name and expect the first version. It should check case sensitivity with an installed "writer" against a manifest "Writer", expecting the product to be listed as not installed. A larger generated manifest, say a few hundred products against a few hundred installed entries, is a sensible benchmark to confirm the quadratic XPath cost is gone. It is not something to assert on in a unit test.

Other spots in the file run XPath too. These include the validation loops in Load and the Updater lookup. Each of those runs once per document and not once per product, so they are not the multiplying cost here and I leave them as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -73,16 +74,21 @@
 		/// <summary>
 		/// One category UpdateItem per Category, holding a product UpdateItem for each Product
 		/// whose version differs from the installed list's.
+		/// The installed list is read once; when a name repeats there, the first entry wins,
+		/// as with InstalledVersion.
 		/// </summary>
 		public static ArrayList BuildUpdateList(XmlDocument manifest, XmlDocument installed)
 		{
 			ArrayList list = new ArrayList();
+			Dictionary<string, string> installedVersions = IndexInstalled(installed);
 			foreach (XmlElement category in manifest.DocumentElement.SelectNodes("Category"))
 			{
 				UpdateItem categoryItem = new UpdateItem(category, null);
 				foreach (XmlElement product in category.SelectNodes("Product"))
 				{
-					string oldVersion = InstalledVersion(installed, product.GetAttribute("name"));
+					string oldVersion;
+					if (!installedVersions.TryGetValue(product.GetAttribute("name"), out oldVersion))
+						oldVersion = null;
 					if (oldVersion != product.GetAttribute("version"))
 						categoryItem.GetProductList().Add(new UpdateItem(product, oldVersion));
 				}
@@ -103,6 +109,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps each installed product name to its version, keeping the first entry for a
+		/// repeated name so lookups agree with InstalledVersion. Empty when installed is null.
+		/// </summary>
+		private static Dictionary<string, string> IndexInstalled(XmlDocument installed)
+		{
+			Dictionary<string, string> versions = new Dictionary<string, string>();
+			if (installed == null)
+				return versions;
+			foreach (XmlElement product in Products(installed))
+			{
+				string name = product.GetAttribute("name");
+				if (!versions.ContainsKey(name))
+					versions.Add(name, product.GetAttribute("version"));
+			}
+			return versions;
+		}
+
 		private static void Require(XmlElement element, string attribute)
 		{
 			if (element.GetAttribute(attribute).Length == 0)
